The PostScript/EPS painter can only express colour as red, green and blue. Every stroke, fill and text string goes out with setrgbcolor, even plain black bars. On a press, RGB black may be split over several inks, which blurs narrow bars, and a single-ink job wants plain gray values. Let the code driving the painter choose between RGB, grayscale and CMYK output, with black bars landing on the black ink alone in CMYK. The choice must hold for lines, rectangles, text and text backgrounds alike. Anyone who chooses nothing must get exactly the output they get today.

The need comes from how colour leaves this class. DrawLine, FillRectangle and both alignment branches of DrawText each divide R, G and B by 255 and write the three numbers followed by setrgbcolor. No field or parameter influences that, so a black bar always arrives as "0 0 0 setrgbcolor", whatever the page is meant for.

For a screen or an office printer that is fine. For print production it is a weak spot, because device RGB has to be converted to inks somewhere downstream, and that conversion is free to build black from several inks. Slight misregistration between the inks then softens the edges of the bars, and edges are what a scanner measures. How often that bites depends on the workflow, so I treat it as a risk and not as a certainty, but the painter should be able to state the ink it wants.

I want three choices: RGB as now, grayscale through setgray, and CMYK through setcmykcolor. Grayscale is the small sibling of the CMYK case and suits one-ink work; it needs only one extra branch once the choice exists. setcmykcolor belongs to Level 2 PostScript, and so does rectfill, which FillRectangle already writes, so the requirement on the interpreter does not go up.

An enum fits better than a boolean such as "use CMYK", since there are three outcomes and they exclude each other. I call it PostScriptColorMode, with Rgb first so that it is also the zero value. The painter gets a ColorMode property plus a SetColorMode method, matching the way SetWidth sits beside bBoundingBox. A further constructor argument would also work, but the barcode code constructs the painter with four arguments and configures the rest through setters, so a setter follows the existing habit and leaves that call alone.

The same nine lines of colour handling stand in four places. Adding a three-way branch to each copy would invite them to drift apart, and then a label could end up in another colour space than its bars. So the choice has to live in one private method, WriteColor, which all four places call. The consolidation is not a goal in itself; it is what makes the option hold for lines, rectangles, text and text backgrounds alike. Backgrounds need no separate treatment, because DrawText paints them through FillRectangle.

The subtle part is the remembered colour. Today a colour is skipped when it equals mcurrentColor. If the mode changes halfway through a page and only the colour is compared, a black bar after the switch is skipped, and it stays in RGB although CMYK is asked for. I therefore also remember the mode in which the last colour was written, and skip only when both agree.

I considered resetting mcurrentColor to Color.Empty in the property setter instead. That has a hole: Color.Empty is itself a value DrawLine and DrawText accept as a foreground, and it reads as R, G and B all zero. After such a reset, an empty foreground would compare equal to the remembered value, nothing would be written, and the previous colour would stay in force. A second field avoids that and keeps the setter a plain assignment like the others.

For gray I use the weights 0.3, 0.59 and 0.11 for red, green and blue, the usual luminance weights in PostScript for going from RGB to gray. They add up to one, so white stays at 1 and black at 0. Averaging the three channels would be simpler, but it would make a pure blue look far lighter on paper than it does to the eye.

For CMYK I take the largest channel as the brightness, put one minus that into black, and express cyan, magenta and yellow as the shortfall of each channel relative to the largest. With that rule every neutral gray uses black ink only, which is the point of the option. The plain complement, 1 - r and so on with no black, would be shorter but would build black from three inks, the very result I want to avoid. Black itself would divide by zero under my rule, so it is answered first with "0 0 0 1 setcmykcolor".

Some values show the difference. Color.Black gives "0 0 0 setrgbcolor" now, and still does in the default mode; in gray mode it gives "0 setgray" and in CMYK "0 0 0 1 setcmykcolor". A teal of 0, 128, 128 gives "0 0.502 0.502 setrgbcolor" now; in gray mode it becomes "0.3514 setgray" and in CMYK "1 0 0 0.498 setcmykcolor". White becomes "1 setgray" or "0 0 0 0 setcmykcolor". All numbers keep the invariant culture and the four-decimal format already in use, so a comma locale cannot break the page.

With nothing selected, both the chosen mode and the remembered mode are Rgb, the mode comparison is always true, and the decision falls back to the colour alone as today. The RGB text is formatted with the same pattern from the same divisions. FillRectangle keeps its early return for zero width and for an empty colour ahead of the colour handling, so an ignored rectangle still leaves the remembered colour untouched.

One small consequence in the new modes is that the first DrawLine or DrawText call writes a colour even if it is handed Color.Empty, since the remembered mode is still Rgb. That produces "0 setgray" or "0 0 0 1 setcmykcolor", which is black, the colour an empty foreground already amounts to at the start of a page. Alpha goes on being ignored, as only R, G and B are read. The remarks that speak of setrgbcolor as the only operator, at the top and in the constructor, would turn false, so they need new wording.

A test should draw a line, a rectangle and text in both alignments in each mode, save to a memory stream and check which operator appears. It should pin the teal and black values above, and check that two black bars in a row yield one colour line. It should also switch the mode between two black bars and expect a second colour line, because that is the case a comparison of colours alone gets wrong. A default-mode page compared byte for byte with today's output guards compatibility.

The choice is offered on the painter and nothing selects it yet. The barcode class sets width, height, rotation and font on the painter before finishing the document, so passing a mode along there would be the natural next step, but whether it should become a public setting is a separate decision. Until then its pages stay as they are.

@@ -4,7 +4,8 @@
  * DrawText then append path, rectfill and show operators, EndDocument closes the graphics state,
  * and Save copies the whole buffer out. Callers pass y values that grow downward; each one is
  * flipped against the stored height, because PostScript's y axis grows upward. The last colour
- * sent is kept in one shared field, so setrgbcolor is written only when the colour changes.
+ * sent is kept in one shared field, so a colour operator is written only when the colour or the
+ * colour mode changes. The mode decides between setrgbcolor, setgray and setcmykcolor.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,26 @@
 using System.Text;
 
 namespace GARSALIX.Barcode4NET {
+
+	/// <summary>
+	/// Colour space in which the PostScript painter writes strokes, fills and text.
+	/// </summary>
+	internal enum PostScriptColorMode
+	{
+		/// <summary>
+		/// Red, green and blue, written with setrgbcolor. This is the default.
+		/// </summary>
+		Rgb,
+		/// <summary>
+		/// A single luminance value, written with setgray.
+		/// </summary>
+		Gray,
+		/// <summary>
+		/// Cyan, magenta, yellow and black, written with setcmykcolor. Black and neutral grays
+		/// use the black ink only.
+		/// </summary>
+		Cmyk
+	}
 
 	/// <summary>
 	/// Context of the PostScript painter.
@@ -52,7 +73,7 @@
 			// single-byte code page.
 			misolatin = Encoding.GetEncoding("windows-1252");
 			// Color.Empty stands for "no colour sent yet", so the first stroke or fill always
-			// writes a setrgbcolor line.
+			// writes a colour operator.
 			mcurrentColor = Color.Empty;
 		}
 
@@ -66,10 +87,24 @@
 		private MemoryStream m_stream;
 		private Encoding misolatin;
 		private Color mcurrentColor;
+		private PostScriptColorMode mcolorMode = PostScriptColorMode.Rgb;
+		// The mode mcurrentColor was written in; a colour has to be sent again after a mode change.
+		private PostScriptColorMode mwrittenColorMode = PostScriptColorMode.Rgb;
 		#endregion
 
 		#region Public proprties
 
+		/// <summary>
+		/// Colour space used by the drawing calls that follow. It may be changed at any time;
+		/// what is already drawn keeps its colour.
+		/// </summary>
+		public PostScriptColorMode ColorMode 
+		{ 
+			get{ return mcolorMode; }
+			set{ mcolorMode = value; }
+		}
+
+		public void SetColorMode(PostScriptColorMode value) { ColorMode = value; }
 		public void SetWidth(float value) { bBoundingBox = value; }
 		public void SetHeight(float value) { hBoundingBox = value; }
 		public void SetRotation(int value) { Angle = value; }
@@ -212,18 +247,57 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Writes the colour operator that belongs to the current colour mode. Nothing is written
+		/// when colour and mode both equal the ones last written by any drawing method.
+		/// </summary>
+		private void WriteColor(Color color)
+		{
+			if (color.Equals(mcurrentColor) && mcolorMode == mwrittenColorMode)
+				return;
+
+			mcurrentColor = color;
+			mwrittenColorMode = mcolorMode;
+			float r = color.R/255f;
+			float g = color.G/255f;
+			float b = color.B/255f;
+			string s;
+			switch (mcolorMode)
+			{
+				case PostScriptColorMode.Gray:
+					// Luminance weights, which add up to 1; e.g. pure red gives 0.3.
+					s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} setgray\n",0.3f * r + 0.59f * g + 0.11f * b);
+					break;
+				case PostScriptColorMode.Cmyk:
+					s = FormatCmykColor(r,g,b);
+					break;
+				default:
+					s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",r,g,b);
+					break;
+			}
+			writeLine(m_stream,s);
+		}
+
+		/// <summary>
+		/// Converts red, green and blue in the range 0 to 1 to a setcmykcolor line. The part the
+		/// three inks have in common goes to black; e.g. pure red gives "0 1 1 0".
+		/// </summary>
+		private string FormatCmykColor(float r, float g, float b)
+		{
+			float max = Math.Max(r,Math.Max(g,b));
+			// Pure black would divide by zero below.
+			if (max == 0f)
+				return "0 0 0 1 setcmykcolor\n";
+
+			float c = (max - r)/max;
+			float m = (max - g)/max;
+			float y = (max - b)/max;
+			return String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} {3:0.####} setcmykcolor\n",c,m,y,1f - max);
+		}
+
 		public void DrawLine(float x1, float y1, float x2, float y2, Color color)
 		{
-			// Skips setrgbcolor when the colour equals the one last written by any drawing method.
-			if (!color.Equals(mcurrentColor))
-			{
-				mcurrentColor = color;
-				float r = mcurrentColor.R/255f;
-				float g = mcurrentColor.G/255f;
-				float b = mcurrentColor.B/255f;
-				string s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",r,g,b);
-				writeLine(m_stream,s);
-			}
+			WriteColor(color);
 
 			// Both y values are flipped against the page height; x is used unchanged.
 			string str = String.Format(CultureInfo.InvariantCulture,"newpath {0:0.####} {1:0.####} moveto {2:0.####} {3:0.####} lineto stroke\n",x1,mheight - y1,x2,mheight - y2);
@@ -235,15 +309,7 @@
 			if (w == 0f || color.IsEmpty)
 				return;
 
-			if (!color.Equals(mcurrentColor))
-			{
-				mcurrentColor = color;
-				float r = mcurrentColor.R/255f;
-				float g = mcurrentColor.G/255f;
-				float b = mcurrentColor.B/255f;
-				string s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",r,g,b);
-				writeLine(m_stream,s);
-			}
+			WriteColor(color);
 			// rectfill takes the lower-left corner, so a top-down y becomes mheight - y - h; e.g.
 			// height 100, y 10, h 20 gives 70.
 			string str = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} {3:0.####} rectfill\n",x,mheight - y - h,w,h);
@@ -264,15 +330,7 @@
 				if (!backColor.IsEmpty)
 					FillRectangle(x + bBoundingBox/2f - adjustedTextWidth/2f,y,adjustedTextWidth,apparentAscenderHeight,backColor);
 
-				if (!foreColor.Equals(mcurrentColor))
-				{
-					mcurrentColor = foreColor;
-					float r = mcurrentColor.R/255f;
-					float g = mcurrentColor.G/255f;
-					float b = mcurrentColor.B/255f;
-					s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",r,g,b);
-					writeLine(m_stream,s);
-				}
+				WriteColor(foreColor);
 				// The left edge centres text of adjustedTextWidth inside bBoundingBox, and the
 				// baseline drops font.Size * CAP_HEIGHT / 1000 below y so the tops of capitals
 				// meet y.
@@ -285,15 +343,7 @@
 				if (!backColor.IsEmpty)
 					FillRectangle(x + bBoundingBox/2f - adjustedTextWidth/2f,y + hBoundingBox - apparentAscenderHeight ,adjustedTextWidth,apparentAscenderHeight,backColor);
 
-				if (!foreColor.Equals(mcurrentColor))
-				{
-					mcurrentColor = foreColor;
-					float r = mcurrentColor.R/255f;
-					float g = mcurrentColor.G/255f;
-					float b = mcurrentColor.B/255f;
-					s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} {2:0.####} setrgbcolor\n",r,g,b);
-					writeLine(m_stream,s);
-				}
+				WriteColor(foreColor);
 				// Bottom-aligned text sits with its baseline on the bottom edge of the box, y +
 				// hBoundingBox, after flipping.
 				s = String.Format(CultureInfo.InvariantCulture,"{0:0.####} {1:0.####} moveto {2} show\n",x + bBoundingBox/2f - adjustedTextWidth/2f,mheight - y - hBoundingBox,str);
